Confirming an in-app notification always closes it. The default dismiss action runs first, and only then is the confirmation command asked whether it can execute. If it cannot, the notification has gone and nothing has happened. There is also no way to leave a notification open after a confirmation that the user may want to repeat. Callers of the builder should be able to choose whether confirming always closes the notification, closes it only when the command can run, or never closes it. The choice should work wherever it comes in the call chain, and anyone who makes none must see today's behaviour.

The confirmation command given to this builder is never used as it stands. WithConfirmationCommand passes it to CreateCommandWithDismissal and stores the result, and the comment in that helper spells out the order: the default dismiss action runs first, and the inner command runs afterwards only if CanExecute(null) returns true. The closing is therefore unconditional and only the useful work is conditional. A caller has no say in this, because the setter takes a command and nothing else.

Two situations suffer from it. In the first, the command is not executable at the moment of the tap: the user presses the button, the notification disappears, and nothing else happens, so there is nothing left to press once the command becomes available. In the second, the command is one the user may reasonably repeat, and the notification should stay up between taps. Neither can be expressed today without bypassing the builder's own wrapping.

A single boolean would cover only the second situation. The first needs a different order of checking and closing, not the absence of closing. Two booleans would allow combinations that mean nothing, such as never closing but closing when executable. The three behaviours exclude one another, so I use an enum, ConfirmationDismissal, with Always, WhenExecutable and Never. It sits beside the builder, since it has no meaning apart from it, and I make Always the first member, so a field nobody touches already holds today's behaviour.

Changing the default order for everybody would be shorter, but it would alter what existing notifications do. A command that is not executable would suddenly leave its notification open, and some callers probably count on the tap always clearing the screen. The order also matters in a subtler way: a command might become executable only because the dismiss action has run. So the old order stays as the default and the new ones are opt-in.

Call order is the main trap in a fluent builder. The wrapping happens when the command is set, so a plain field read at that moment would honour the choice only if it came earlier in the chain. Someone writing the command first and the dismissal choice second would get Always without any sign of it. I want both orders to give the same result, and the summary on WithConfirmationDismissal says so.

One way to get there is to keep only the raw command and wrap it when the view model is built. That changes more than it needs to. A null passed through the ICommand overload currently still yields a wrapper, and with late wrapping it would look the same as no command at all. The moment at which the factory is called would move as well. Another way is to let the wrapper read the field when tapped, but then changing the builder later would alter a command it had already handed out.

Instead I keep the wrapping where it is and remember the caller's command in _innerConfirmationCommand. WithConfirmationDismissal stores the choice and, if a wrapped command already exists, wraps the remembered one again under the new choice. Starting from the inner command is essential: wrapping the existing wrapper would leave the old dismissal inside it, and Never would still close the notification. The test is on _confirmationCommand, not on the inner one, so the state of having no command stays distinct from the state of having been given a null.

Take a command whose CanExecute(null) returns false. Under the present lines a tap runs _defaultDismissAction, then asks CanExecute, gets false and stops: one dismissal, no execution. With Always, or with no choice made, the result is the same. With WhenExecutable the new wrapper asks first, gets false and does nothing, so there is no dismissal and no execution. With Never the result is also no dismissal and no execution.

Now take one whose CanExecute(null) returns true. Today a tap gives one dismissal followed by one execution. WhenExecutable gives the same two calls in the same order, with the question asked before both of them. Never gives one execution and no dismissal, so three taps execute the command three times while the notification stays where it is. That repetition is the purpose of the option, and a caller whose command must run only once should not choose it.

In WhenExecutable I ask CanExecute once and do not ask again after the dismiss action. If closing the notification makes the command unavailable, Execute is still called. Asking a second time would bring back the very outcome this mode exists to prevent, a closed notification with nothing done. Dismissing after Execute would be another possible order, but I keep the dismissal first so that this mode differs from the default in one respect only.

For Never it is tempting to return the caller's command unwrapped. I still wrap it, because Execute should not run without the CanExecute check, and because the command would otherwise receive whatever parameter the view supplies where the other modes pass null. It would also let the button's enabled state follow the inner command in one mode and not in the others. Keeping all three behind the factory means that the only difference between them is the dismissal.

The Action overload needs no new logic. It builds a command that enqueues the action and passes it to the ICommand overload, so the choice applies there too. Commands made by the factory from a bare action are probably always executable, in which case WhenExecutable behaves like Always for them. Never has a visible effect: each tap enqueues the action and leaves the notification open. The comment there promises that a tap runs the default dismiss, which is no longer true in every mode, so it has to be reworded.

Other comments make the same promise. The file header says that every confirmation command first runs the default dismiss action, and the summary on _defaultDismissAction says that it runs before every wrapped command. Both need to leave room for the choice. The dismiss command stays outside it: a dismiss command that does not dismiss would make no sense, so CreateCommandWithDismissal keeps serving that path, as well as the default for confirmation. The constructor keeps its parameters, so the base view model that creates this builder with a command factory and an execution service needs no change.

Tests should use a factory whose commands simply run their action, and should record the order of calls. They should pin dismissal then execution for the default, no dismissal for WhenExecutable with a command that refuses, and execution without dismissal for Never. Each choice should be set both before and after the command, with the same outcome expected. Switching from Always to Never after setting the command deserves its own case, since that is where a doubly wrapped command would show. A last case should set a choice with no command and expect the confirmation command to remain unset.

@@ -1,7 +1,9 @@
 /*
  * Assembles an InAppNotificationViewModel through chained calls. Every confirmation or dismiss
  * command is wrapped so that it first runs the default dismiss action and then the given command
- * if it can execute. The Action overloads turn an action into a command that enqueues it on the
+ * if it can execute. For the confirmation command, WithConfirmationDismissal can restrict the
+ * dismissal to commands that can execute, or leave it out.
+ * The Action overloads turn an action into a command that enqueues it on the
  * command execution service. The style decides which parts are shown, and Build falls back to a
  * plain default-dismiss command when no dismiss command was set.
  */
@@ -15,6 +17,27 @@
 
 namespace GalneNix.Builder
 {
+    /// <summary>
+    /// Decides whether confirming a notification also closes it.
+    /// </summary>
+    public enum ConfirmationDismissal
+    {
+        /// <summary>
+        /// Closes the notification first, even if the command then turns out not to be executable.
+        /// </summary>
+        Always,
+
+        /// <summary>
+        /// Closes the notification only if the command can execute, and then executes it.
+        /// </summary>
+        WhenExecutable,
+
+        /// <summary>
+        /// Executes the command if it can execute and leaves the notification open.
+        /// </summary>
+        Never
+    }
+
     public class InAppNotificationViewModelBuilder
     {
         private readonly ICommandFactoryService _commandFactoryService;
@@ -27,10 +50,17 @@
         private bool _isDescriptionVisible;
         private bool _isVisible;
         private ICommand _confirmationCommand;
+        /// <summary>
+        /// The confirmation command as the caller gave it, kept so that it can be wrapped again
+        /// when the dismissal choice changes.
+        /// </summary>
+        private ICommand _innerConfirmationCommand;
+        private ConfirmationDismissal _confirmationDismissal = ConfirmationDismissal.Always;
         private ICommand _dismissCommand;
         /// <summary>
-        /// Runs before every wrapped command and also backs the fallback dismiss command, so it
-        /// must not be null once a wrapped command is executed.
+        /// Runs before every wrapped command, unless the confirmation dismissal says otherwise,
+        /// and also backs the fallback dismiss command, so it must not be null once a command
+        /// that dismisses is executed.
         /// </summary>
         private Action _defaultDismissAction;
         private readonly ICommandExecutionService _commandExecutionService;
@@ -147,11 +177,27 @@
             return this;
         }
 
+        /// <summary>
+        /// Sets whether confirming closes the notification. It can be called before or after the
+        /// confirmation command is set, with the same result.
+        /// </summary>
+        public InAppNotificationViewModelBuilder WithConfirmationDismissal(ConfirmationDismissal dismissal)
+        {
+            _confirmationDismissal = dismissal;
+            // A command that is already set was wrapped for the earlier choice, so the command
+            // given by the caller is wrapped again for the new one.
+            if (_confirmationCommand != null)
+                _confirmationCommand = CreateConfirmationCommand(_innerConfirmationCommand);
+
+            return this;
+        }
+
         public InAppNotificationViewModelBuilder WithConfirmationCommand(ICommand command)
         {
-            // The wrapping happens when the command is set, so pressing confirm first closes the
-            // notification through the default dismiss action.
-            _confirmationCommand = CreateCommandWithDismissal(command);
+            // The wrapping happens when the command is set. Unless another dismissal was chosen,
+            // pressing confirm first closes the notification through the default dismiss action.
+            _innerConfirmationCommand = command;
+            _confirmationCommand = CreateConfirmationCommand(command);
             return this;
         }
 
@@ -171,8 +217,9 @@
                 _commandExecutionService.EnqueueAsync(command);
             };
             var confirmationCommand = _commandFactoryService.Create(enqueCommand);
-            // Going through the ICommand overload also adds the dismissal wrapper, so a tap runs
-            // the default dismiss, checks CanExecute and then enqueues the action.
+            // Going through the ICommand overload also adds the confirmation wrapper, so by default
+            // a tap runs the default dismiss, checks CanExecute and then enqueues the action. The
+            // confirmation dismissal applies here as well.
             return WithConfirmationCommand(confirmationCommand);
         }
 
@@ -198,6 +245,34 @@
 
             var dismissCommand = _commandFactoryService.Create(enqueCommand);
             return WithDismissCommand(dismissCommand);
+        }
+
+        private ICommand CreateConfirmationCommand(ICommand command)
+        {
+            switch (_confirmationDismissal)
+            {
+                case ConfirmationDismissal.WhenExecutable:
+                    // CanExecute is asked before the dismissal, so a command that cannot run
+                    // leaves the notification open.
+                    return _commandFactoryService.Create(() =>
+                    {
+                        if (command.CanExecute(null))
+                        {
+                            _defaultDismissAction();
+                            command.Execute(null);
+                        }
+                    });
+                case ConfirmationDismissal.Never:
+                    return _commandFactoryService.Create(() =>
+                    {
+                        if (command.CanExecute(null))
+                        {
+                            command.Execute(null);
+                        }
+                    });
+                default:
+                    return CreateCommandWithDismissal(command);
+            }
         }
 
         private ICommand CreateCommandWithDismissal(ICommand command)
